An administrator who edits the permission policy cannot find out what the change does to a user until it is saved. Inspection only ever answers for the stored policy, so a mistake shows up once it is already in force. The server should be able to say, for one user with their groups and one resource, what is allowed now, what the unsaved policy would allow, and which capabilities are gained or lost. Nothing may be stored. The unsaved policy must pass the save's checks, except administrator safety, which remains the save's decision. Saving and inspection keep behaving as today.

InspectPermissions checks that the request has a user and a resource, calls GetPermissionSnapshot and evaluates against whatever comes back. The policy it judges is never a choice: it is always the one in force. SavePermissionManagement is the only place here that accepts a policy in a request, and its purpose is to store it. Between the two there is no way to ask what an edited policy would mean for somebody.

That matters because the effect of an edit is hard to read off the policy itself. The inspection expression treats Server.Access as a gate and Server.Administer as a shortcut to everything, so one small edit at server level can change the answer on any resource. An administrator who wants to check such an edit today has to save it, inspect, and then save again if the result is wrong, with the wrong policy live in the meantime.

The evaluation already has the right shape. Once the snapshot is in hand, every call to PermissionEvaluator receives it as an argument. What ties inspection to the stored policy is the single line that fetches it. I therefore split the method there: InspectPermissions keeps its argument check and its read, and the rest becomes InspectSnapshot, which takes a policy and a request. The stored and the proposed policy then go through exactly the same rules, which is the property a preview most needs.

The other half is deciding which proposed policies deserve an answer. The save compares ExpectedRevision with the stored revision, copies the incoming snapshot, compares ServerId and StoreId, overwrites the revision and runs PermissionPolicyValidator. A preview that skipped any of these could describe a policy that can never be stored, or compare against a base the editor has not seen. I move that sequence as it stands into PreparePermissionChange and let both paths call it, so the two cannot drift apart.

Copying the checks into the preview would be shorter to write, but the next rule added to the save would probably be forgotten in the copy. Giving SavePermissionManagement a dry-run switch is the other obvious route, and I reject it: that method takes SyncRoot and returns the whole management response, which is not the answer wanted here, and a flag that decides whether a policy is written is an easy thing to get wrong.

Administrator safety stays in the save and out of the shared part. RequirePreserved depends on the acting identity and on ConfirmRecoveryAdministratorReset, so it judges whether this person may make this change now, not what the policy grants. A preview is also most useful when it can show that somebody would lose Server.Administer, and throwing at that moment would hide the answer. The consequence is that a preview can succeed for a change the save then refuses, so the summary of the preview method has to say so plainly.

The result carries both inspection responses plus two lists, Gained and Lost. Returning only the proposed response would force the caller to inspect separately and compare, and those two reads could fall on either side of somebody else's save. With one GetPermissionSnapshot call feeding both evaluations, the difference can only come from the proposal. The lists are set differences over AllowedCapabilities, and Except keeps the order of its first sequence, so they follow the order in which the capabilities of the kind are listed.

Take a user who has Server.Access and some capabilities on a workflow, and a proposal that removes only the Server.Access grant. Today InspectPermissions returns HasServerAccess true and the current list, whatever the editor holds. With the preview, Current is that same answer, while Proposed has HasServerAccess false. Every capability is then filtered out, because each one requires access, so Proposed.AllowedCapabilities is empty, Gained is empty and Lost equals the whole current list. That is the sort of surprise an administrator should meet before saving.

In the opposite direction, suppose the proposal gives Server.Administer to a user who already has Server.Access. The proposed evaluation sets administrator to true, so every capability of the resource's kind is allowed. Gained then holds exactly those missing from the current list, and Lost is empty. If the proposal does not touch the user at all, both lists are empty and the two responses agree.

Revisions behave as they do for a save. With the stored policy at 5 and a request that expects 4, the save throws PermissionConcurrencyException carrying 5, and the preview does the same because it runs the same comparison. With 5 against 5 the preview goes on, and the copy it evaluates carries revision 5 even if the client put another number into the snapshot. The client's own object is not modified, since the revision is written to the clone.

The order of failures in the save has to stay put. The missing-policy check remains ahead of the lock, and the moved checks keep their sequence and their messages, so a request that is both stale and addressed to another store still fails on the revision first. InspectPermissions likewise still rejects a missing user or resource before it reads any policy. The preview checks the policy first, then the user and resource, and only then reads, with the same two messages.

I do not take SyncRoot for the preview. It writes nothing, it reads the stored policy once, and InspectPermissions already reads without that lock. If a save lands right after the read, the preview is simply out of date, and the later save with the old revision is refused by the existing comparison. Holding the lock during the evaluation would only make real saves wait.

The new result type sits inside AdminSecurityService as an internal class, in keeping with the internal methods around it. PermissionManagementController already forwards saving and inspection to this class, so a route for the preview probably belongs there, with the same translation of exceptions and the same authorization as saving. That remains to be done and checked separately; until then the preview is reachable only from server code.

Tests should pin the two examples above and the unaffected user, and also that the stored policy and its revision are the same after a preview as before. A stale revision, a foreign store id and an invalid policy should fail with the same exception through both paths. One more case is worth having: a proposal that removes the last administrator yields a preview with Server.Administer in Lost on the server resource, while saving it is still refused by the safety check.

@@ -1,8 +1,9 @@
 /*
  * The permission administration API behind PermissionManagementController: the policy with the
  * resources it can name, a save that must name the revision it was based on and must not take
- * administrator access from a verified SSO administrator, the caller's own access, and the
- * evaluation of any user and groups against the policy.
+ * administrator access from a verified SSO administrator, a preview of what a proposed policy
+ * would change for one user, the caller's own access, and the evaluation of any user and groups
+ * against the policy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
 {
     public static partial class AdminSecurityService
     {
+        /// <summary>One user's access to one resource under the stored and under a proposed policy.</summary>
+        internal sealed class PermissionChangePreview
+        {
+            public PermissionInspectResponse Current { get; set; }
+            public PermissionInspectResponse Proposed { get; set; }
+            public List<string> Gained { get; set; }
+            public List<string> Lost { get; set; }
+        }
+
         /// <summary>
         /// Reads go through GetPermissionSnapshot. A save is applied under SyncRoot only after the
         /// revision, the server and store ids, the policy validator and administrator safety all
         /// pass; a fresh GetPermissionManagement result is then returned. When
         /// PermissionFixture.Value is set, the policy lives in that fixture and its revision is
         /// advanced here instead of by the permission store. Capability questions are answered one
-        /// capability at a time against a single snapshot.
+        /// capability at a time against a single snapshot. A preview puts a proposed policy through
+        /// the checks of a save, apart from administrator safety, and writes nothing.
         /// </summary>
         internal static PermissionManagementResponse GetPermissionManagement()
         {
@@ -54,17 +65,7 @@
             lock (SyncRoot)
             {
                 PermissionSnapshot before = GetPermissionSnapshot();
-                // A save based on revision 4 while the stored policy is at 5 is refused, and the
-                // exception carries the current revision 5.
-                if (request.ExpectedRevision != before.Revision)
-                    throw new PermissionConcurrencyException(before.Revision);
-                PermissionSnapshot after = ClonePermissionValue(request.Snapshot);
-                if (after.ServerId != before.ServerId || after.StoreId != before.StoreId)
-                    throw new ArgumentException("The permission policy belongs to another server or store.");
-                // Any revision sent by the client is replaced by the stored one before validation
-                // and saving.
-                after.Revision = before.Revision;
-                PermissionPolicyValidator.Validate(after);
+                PermissionSnapshot after = PreparePermissionChange(request, before);
                 // Runs before anything is written, so a refused change leaves the stored policy as
                 // it was.
                 PermissionAdministratorSafety.RequirePreserved(before, after, AdministratorSafetySubjects(actor), actor, request.ConfirmRecoveryAdministratorReset);
@@ -86,6 +87,26 @@
             // Called after the lock is released, so the response reflects the policy as stored
             // after the save.
             return GetPermissionManagement();
+        }
+
+        /// <summary>
+        /// A checked copy of the proposed policy that carries the stored revision. Saving and
+        /// previewing both start from it, so they accept and refuse the same proposals here.
+        /// </summary>
+        private static PermissionSnapshot PreparePermissionChange(PermissionSaveRequest request, PermissionSnapshot before)
+        {
+            // A change based on revision 4 while the stored policy is at 5 is refused, and the
+            // exception carries the current revision 5.
+            if (request.ExpectedRevision != before.Revision)
+                throw new PermissionConcurrencyException(before.Revision);
+            PermissionSnapshot after = ClonePermissionValue(request.Snapshot);
+            if (after.ServerId != before.ServerId || after.StoreId != before.StoreId)
+                throw new ArgumentException("The permission policy belongs to another server or store.");
+            // Any revision sent by the client is replaced by the stored one before validation
+            // and use.
+            after.Revision = before.Revision;
+            PermissionPolicyValidator.Validate(after);
+            return after;
         }
 
         internal static PermissionCurrentAccessResponse GetCurrentPermissionAccess(AdminRequestIdentity identity)
@@ -116,9 +137,19 @@
         /// <summary>What the policy gives a user with the given groups on one resource; Server.Administer gives every capability.</summary>
         internal static PermissionInspectResponse InspectPermissions(PermissionInspectRequest request)
         {
+            RequireInspectTarget(request);
+            return InspectSnapshot(GetPermissionSnapshot(), request);
+        }
+
+        private static void RequireInspectTarget(PermissionInspectRequest request)
+        {
             if (request?.User == null || request.Resource == null)
                 throw new ArgumentException("Select a user and a resource.");
-            PermissionSnapshot snapshot = GetPermissionSnapshot();
+        }
+
+        /// <summary>The inspection answer under the given policy, which need not be the stored one.</summary>
+        private static PermissionInspectResponse InspectSnapshot(PermissionSnapshot snapshot, PermissionInspectRequest request)
+        {
             // Missing groups are treated as no groups.
             var subject = new PermissionSubject { UserRef = request.User, GroupRefs = request.Groups ?? new List<PermissionPrincipalRef>() };
             // The resource is always placed on the snapshot's server, and a null id becomes empty.
@@ -137,5 +168,29 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// What a proposed policy would change for a user with the given groups on one resource,
+        /// without storing it. Administrator safety is judged only by the save, so a preview can
+        /// also describe a change that the save would refuse.
+        /// </summary>
+        internal static PermissionChangePreview PreviewPermissionChange(PermissionSaveRequest request, PermissionInspectRequest target)
+        {
+            if (request?.Snapshot == null)
+                throw new ArgumentException("A permission policy is required.");
+            RequireInspectTarget(target);
+            // Both answers come from this one read, so they can differ only by the proposal.
+            PermissionSnapshot before = GetPermissionSnapshot();
+            PermissionSnapshot after = PreparePermissionChange(request, before);
+            PermissionInspectResponse current = InspectSnapshot(before, target);
+            PermissionInspectResponse proposed = InspectSnapshot(after, target);
+            return new PermissionChangePreview
+            {
+                Current = current,
+                Proposed = proposed,
+                Gained = proposed.AllowedCapabilities.Except(current.AllowedCapabilities).ToList(),
+                Lost = current.AllowedCapabilities.Except(proposed.AllowedCapabilities).ToList()
+            };
+        }
     }
 }
